The attribute grid's columns are described by several pipe-separated strings that only agree by position. Every field name is typed once for binding and again for cell types, with widths in a further list, and the tick-box column's name is repeated where the data table is built. Adding, moving or renaming a column means counting bars in long strings, and a slip quietly shifts widths or unbinds the tick box. Describe each column's field, cell type and width together, in one place. The grid must keep its present headings, order, cell types, widths and data.

The grid on this page takes its layout from four strings assigned one after another: HeaderText, FieldText, CellTypes and ColsWidth. Each holds eleven entries separated by bars, and the only thing tying a heading to its field, cell type and width is its position. The comment above them says as much, which tells me the arrangement already needs explaining to whoever opens it.

The duplication is plain when FieldText and CellTypes are read side by side. CellTypes repeats all eleven field names in the same order and differs only in three entries, where FisVisibled and Fchecked carry "=CheckBox" and FIndex carries "=Int". ColsWidth is a bare run of numbers, so finding the width of FIndex means counting to the fifth entry. The name Fchecked then appears once more in GetDataSources, where the extra data column must match the grid's field or the tick box has nothing to bind to.

None of this is wrong today; the lists do agree. The weakness is what happens at the next change. If someone inserts a column in FieldText and CellTypes but forgets ColsWidth, the code still compiles and every later width moves by one place. The five trailing zeros make that worse, because a column meant to have no width could pick up a real one, or a useful one could shrink to nothing.

I want one row per column, holding the field name, the cell type and the width. A two-dimensional string array does that with very little machinery. It is private, static and readonly, and the row order is the column order. Three small integer constants name the positions within a row, so the code that reads the table says FieldPart or WidthPart and not a bare 0 or 2. A small column class would also work, but it needs a constructor and three members to carry three strings that are only ever joined, which seems heavy for one page.

The headings stay outside the table. They come from a single HRResource.GetResource call with one key for the whole bar-separated text, so the translated form is stored as one string too. Splitting it into a heading per row would need new resource keys, and those live in data this class does not own. That leaves one list that still has to line up by position, and I would sooner say so in the comment beside it than pretend the table covers everything.

Two helpers turn the table back into what KDSpread expects. JoinColumns takes one part of every row and joins the values with a bar, which serves both FieldText and ColsWidth. JoinCellTypes starts from the field name and appends an equals sign and the type when the row has one. I keep them apart because cell types combine two parts of a row, and folding that into JoinColumns would put a special case inside an otherwise simple loop.

A column without a cell type has null in the middle position. In the present string such a column appears as its bare name, with no equals sign, and the helper has to reproduce that exactly, since I do not know how the control would treat a dangling "=". Testing for null keeps that case explicit, and it reads clearly in the table as "no type given".

Taking FIndex as an example, the present lines give "FIndex" as the fifth entry of FieldText, "FIndex=Int" as the fifth of CellTypes and "6" as the fifth of ColsWidth. Under the new lines its row is "FIndex", "Int", "6", and the joins yield those same three entries in the fifth place. FTableName, with no type, gives "FTableName", "FTableName" and "32" at the head of each list both before and after. The final row, FPrecision, gives its bare name twice and a width of "0", and string.Join leaves no bar behind it, matching the way the present strings end.

In GetDataSources, the literal name becomes the CheckedField constant, which the table's row also uses, so the data column and the grid column cannot drift apart. While I am there, the separate DataColumn variable has no further purpose: it is created, given a name and added. Columns.Add with a name creates a column of the default string type, which is what the parameterless constructor followed by setting ColumnName produces. The column still starts with no values and still goes at the end of the table, and a name clash would still raise the same duplicate-name exception.

The assignments in Page_Load keep their order, HeaderText first, then FieldText, CellTypes and ColsWidth, with DataSource set afterwards. I leave that sequence alone because a control of this sort may well parse each list as it is assigned, and I have no reason to find out. The joins run again each time the grid is set up, but with eleven short rows that cost is negligible, so holding the finished strings in further static fields would add state for no gain.

Some comments have to move with the code. The one above the lists describes four hand-written strings and the meaning of "=CheckBox" and "=Int"; that explanation belongs with the table now, and what remains beside HeaderText is the reminder that its eleven headings follow the row order. The comment in GetDataSources points at an entry in FieldText, which no longer exists as a literal there, so it refers to the shared name. The summary at the top of the source gains a mention of the table, so a reader knows where the layout is kept.

A test should pin the three generated strings against the literals in use today, character for character, since that is the whole promise of this work. It is also worth checking that the number of headings equals the number of rows, because that is the one alignment still kept by hand. For GetDataSources, the useful check is that the last column is named Fchecked, is of string type and is empty in every row; that probably needs a database or a stand-in for EntityProp, so the string comparison is the cheaper place to start.

@@ -1,7 +1,8 @@
 /*
  * On its first load the page passes a CheckDog call and a permission check, reads the CategoryID
- * request value into _CatID, lays out the KDSpread1 grid and binds it to GetDataSources, which
- * loads the category's attribute rows through EntityProp and appends an empty Fchecked column.
+ * request value into _CatID, lays out the KDSpread1 grid from the _gridColumns table and binds it
+ * to GetDataSources, which loads the category's attribute rows through EntityProp and appends an
+ * empty Fchecked column.
  * Postbacks only prepare resources and set the banner text.
  */
 using System;
@@ -46,6 +47,36 @@
 			}
 			set { _CatID = value; }
 		}
+
+		/// <summary>
+		/// Name of the selection column, shared by the grid and the table from GetDataSources.
+		/// </summary>
+		private const string CheckedField = "Fchecked";
+
+		// Positions within a row of _gridColumns.
+		private const int FieldPart = 0;
+		private const int CellTypePart = 1;
+		private const int WidthPart = 2;
+
+		/// <summary>
+		/// One row per grid column, in display order: field name, cell type (null for none) and
+		/// width. The last five columns get zero width.
+		/// </summary>
+		private static readonly string[,] _gridColumns = new string[,]
+		{
+			{ "FTableName", null, "32" },
+			{ "FFieldName", null, "31" },
+			{ "FisFixed", null, "15" },
+			{ "FisVisibled", "CheckBox", "6" },
+			{ "FIndex", "Int", "6" },
+			{ CheckedField, "CheckBox", "6" },
+			{ "SqlTF", null, "0" },
+			{ "FDataType", null, "0" },
+			{ "FLength", null, "0" },
+			{ "FID", null, "0" },
+			{ "FPrecision", null, "0" }
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -93,12 +124,12 @@
 				this.KDSpread1.ShowColHeaders = true;
 				this.KDSpread1.AllowRowMove = true;
 				this.KDSpread1.CtrlID="KDSpread1";
-                // The four pipe-separated lists line up by position, with eleven columns each;
-                // "=CheckBox" and "=Int" set cell types, and the last five columns get zero width.
+                // The eleven headings are one resource string, so they must follow the row order
+                // of _gridColumns; the other three lists are built from that table.
                 KDSpread1.HeaderText = HRResource.GetResource("表名|字段名|属性|可见|排序|选择|SqlTF|FDataType|FLength|FID|FPrecision", "009024037338");
-				this.KDSpread1.FieldText="FTableName|FFieldName|FisFixed|FisVisibled|FIndex|Fchecked|SqlTF|FDataType|FLength|FID|FPrecision";
-				this.KDSpread1.CellTypes="FTableName|FFieldName|FisFixed|FisVisibled=CheckBox|FIndex=Int|Fchecked=CheckBox|SqlTF|FDataType|FLength|FID|FPrecision";
-				this.KDSpread1.ColsWidth="32|31|15|6|6|6|0|0|0|0|0";
+				this.KDSpread1.FieldText=JoinColumns(FieldPart);
+				this.KDSpread1.CellTypes=JoinCellTypes();
+				this.KDSpread1.ColsWidth=JoinColumns(WidthPart);
 				this.KDSpread1.DataSource=GetDataSources();
 				SystemManager.K3Log.LogEnd(nStart, 0);
 			}
@@ -111,17 +142,46 @@
 			DataTable dt;
 			EntityProp _objEntityProp=new EntityProp();
 			dt=_objEntityProp.GetEmpAtb(_CatID);
-			DataColumn dc=new DataColumn();
-			// The name must match the Fchecked entry in FieldText so the checkbox column binds; it
-			// has the default type and starts with no values.
-			dc.ColumnName = "Fchecked";
-			dt.Columns.Add(dc);
+			// _gridColumns uses the same name, so the checkbox column binds to this one; it has
+			// the default type and starts with no values.
+			dt.Columns.Add(CheckedField);
 			return dt;
 		}
 		override protected void OnInit( EventArgs e )
 		{
 			InitializeComponent();
 			base.OnInit( e );
+		}
+
+		/// <summary>
+		/// Joins one part of every grid column into a pipe-separated list, in column order.
+		/// </summary>
+		private static string JoinColumns(int part)
+		{
+			string[] texts = new string[_gridColumns.GetLength(0)];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = _gridColumns[i, part];
+			}
+			return string.Join("|", texts);
+		}
+
+		/// <summary>
+		/// Builds the CellTypes list: "field=type", or the bare field name where no type is given.
+		/// </summary>
+		private static string JoinCellTypes()
+		{
+			string[] texts = new string[_gridColumns.GetLength(0)];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string cellType = _gridColumns[i, CellTypePart];
+				texts[i] = _gridColumns[i, FieldPart];
+				if (cellType != null)
+				{
+					texts[i] += "=" + cellType;
+				}
+			}
+			return string.Join("|", texts);
 		}
 		
 		/// <summary>
